The panel stack test spells out the same handover checks twice, once walking forward and once walking back, with the indices swapped. State that expectation once so both directions are held to the same checks and cannot drift apart. Every existing check, its order and its failure message must stay.

Both loops in the panel stack test do the same thing at the start of each round: click a button on the panel being left, then assert that the other panel is active, that it plays its in state, and that the panel being left plays its out state. Only the button name and the two indices differ. Because the backward loop has i and i - 1 trading roles, I have to decode the subscripts to see that the two blocks agree, and a check sharpened in one loop can easily be missed in the other.

I want one local function, Move, that takes the button name, the index of the panel being left and the index of the panel being entered. It stays inside the test because it needs the panels, the animators and the expected state names, which are already locals there; a class-level helper would have to be handed all of them. Naming the parameters leaving and entering says directly what the swapped subscripts only imply.

The two loops are not identical, so I share only the part that is. The forward pass also asserts that back is hidden, after the click and before the 2.1 s run. The backward pass makes no such assertion, so that line stays in the forward loop, at the same moment. The run and the final inactive check stay in the loops too; moving the run into the shared part would push the forward check on back to after the wait, which is a different check.

With i = 3 going forward, the present lines click Next on panel 2, then check panel 3 active, ins[3] on ani[3] and outs[2] on ani[2]; Move("Next", 2, 3) does exactly that. With i = 3 going back, they click Back on panel 3, then check panel 2 active, ins[2] on ani[2] and outs[3] on ani[3], which is Move("Back", 3, 2). The state name still serves as the failure message, so a broken handover still reports which animation is missing. No new case is needed, since both loops keep their bounds and every assertion.

@@ -77,15 +77,22 @@
         StandInEngine.Step();
         Assert.Equal(new[] { true, false, false, false, false, false, false }, panels.Select(p => p.gameObject.activeSelf));
 
+        // Clicks a button on the panel being left. The panel being entered must be active at once
+        // in its in state while the one being left plays its out state.
+        void Move(string button, int leaving, int entering)
+        {
+            StandInEngine.Click(panels[leaving].transform.Find(button).gameObject);
+            Assert.True(panels[entering].gameObject.activeSelf);
+            Assert.True(Playing(ani[entering], ins[entering]), ins[entering]);
+            Assert.True(Playing(ani[leaving], outs[leaving]), outs[leaving]);
+        }
+
         // Forward pass: Next on panel i-1 activates panel i at once in its in state while panel
         // i-1 plays its out state. Panel i-1 is inactive only after 2.1 s, and Back stays hidden
         // throughout.
         for (int i = 1; i < 7; i++)
         {
-            StandInEngine.Click(panels[i - 1].transform.Find("Next").gameObject);
-            Assert.True(panels[i].gameObject.activeSelf);
-            Assert.True(Playing(ani[i], ins[i]), ins[i]);
-            Assert.True(Playing(ani[i - 1], outs[i - 1]), outs[i - 1]);
+            Move("Next", i - 1, i);
             Assert.False(back.activeSelf);
             StandInEngine.Run(2.1f);
             Assert.False(panels[i - 1].gameObject.activeSelf);
@@ -94,10 +101,7 @@
         // inactive after 2.1 s. Ending on main, Back shows again.
         for (int i = 6; i > 0; i--)
         {
-            StandInEngine.Click(panels[i].transform.Find("Back").gameObject);
-            Assert.True(panels[i - 1].gameObject.activeSelf);
-            Assert.True(Playing(ani[i - 1], ins[i - 1]), ins[i - 1]);
-            Assert.True(Playing(ani[i], outs[i]), outs[i]);
+            Move("Back", i, i - 1);
             StandInEngine.Run(2.1f);
             Assert.False(panels[i].gameObject.activeSelf);
         }
